Reading FormattedData on a loaded DataLogRecord works only when every event produces exactly as many lines of text as the first one. If a later event has more lines, the read can fail with an ArgumentException and the caller gets no text at all. If one has fewer, the array ends in null entries that look like real lines. We want the property to return the header's lines followed by all the lines of each event, in order, however many each one has, with nothing missing and no null padding. Records whose events all match must give the same result as today.

FormattedData sizes its result before it looks at most of the data. It takes the header's line count and adds the line count of events[0] multiplied by NEvents, then copies the header and each event in turn. The copying is right: it uses each event's own length and advances position by that length. The allocation is wrong, because it lets event 0 speak for all the others. The comment above it admits as much, saying that a longer event would overflow the array.

There are two ways for this to go wrong. Suppose the header gives 4 lines and each event gives 3, except one in the middle that gives 4. The array gets 4 + 3 * 6 = 22 slots, but 23 lines have to go in. The odd event itself still fits, and it is the last event that runs past the end, so Array.Copy throws an ArgumentException at a point that says nothing about the real cause. The whole read is lost over one extra line.

The opposite case is quieter and arguably worse. With the same header, if that middle event gives only 1 line, 20 lines are copied into 22 slots and the last two stay null. Nothing throws here. A caller that writes the entries out gets blank output, and one that calls a method on each entry gets a null reference far from its origin. Event 0 being the odd one out is bad too: with 1 line there and 3 in the others, the array has 10 slots and the copy already fails at the third event.

The cause is one guess about size, so I want to get rid of the guess and not improve it. Collecting the lines in a List of strings does that: append the header's lines, append each event's lines inside the existing loop, and return ToArray(). For the three examples above the result has 23, 20 and 20 entries, each of them a line that the header or an event supplied. No position arithmetic is left to fall out of step with the allocation. The only extra need is the System.Collections.Generic import.

The alternative that the present code suggests is to keep the array and sum the real lengths in a first pass. That would work, but it needs either two loops that must agree or a temporary array of arrays. It would also ask for each entry's FormattedData repeatedly, as the property does now: four times for the header, and three for each event plus once more for event 0. Those getters probably build their text on every call, since the header and events format values with the record's own format specifiers. With a list, each is read once, so the count and the content always come from the same text.

What callers see in the ordinary case does not move. When all events have equal line counts, the old allocation was exact, and the new result has the same strings in the same order and the same length. The return type remains string[], and each read still hands back a fresh array. The header is still the first thing touched, so a record that has not been loaded fails on that access as it does now.

The one thing a caller could notice is that the length of the array is no longer always the header's count plus a multiple of six. Code that finds an event by stepping a fixed number of lines would be wrong for uneven events, though it could not have worked reliably before either. It still has to be checked whether anything does that. I state in the property's summary that line counts may differ, so nobody builds on a fixed stride.

A test should pin down that the result equals the header's lines followed by those of events 0 to 5, compared entry by entry, and that no entry is null. One case should use events of equal length, to hold today's output in place. Others should use a longer event, a shorter one, and an event 0 that differs from the rest. Which device bytes produce uneven events still has to be worked out from the event formatting.

@@ -5,6 +5,7 @@
 //
 
 using System;
+using System.Collections.Generic;
 
 using Linear.common.mh.LabInterfaces;
 
@@ -136,34 +137,27 @@
       /// <summary>
       /// Prepares an array of strings. Each string contains data nicely
       /// formatted: first the header, then each of the events.
+      /// The events may differ in their number of lines, so the length of
+      /// the array depends on the contents of the record. Every element is
+      /// a line supplied by the header or by one of the events.
       /// </summary>
       public string[] FormattedData
          {
          get
             {
-            // Every event is assumed to produce as many lines as event 0; a longer event would
-            // overflow this array during Array.Copy.
-            string[] temporary = new string[
-                  header.FormattedData.Length
-                  + events[0].FormattedData.Length * NEvents];
-            int position = 0;
-
-            Array.Copy(
-                  header.FormattedData, 0,
-                  temporary, position,
-                  header.FormattedData.Length);
-            position += header.FormattedData.Length;
+            // Each event contributes as many lines as it has, so the total is only known once all
+            // of them are collected. FormattedData is read once per entry, which keeps the number
+            // of lines and their contents consistent.
+            List<string> lines = new List<string>();
+
+            lines.AddRange(header.FormattedData);
 
             for (int counter = 0; counter < NEvents; counter++)
                {
-               Array.Copy(
-                     events[counter].FormattedData, 0,
-                     temporary, position,
-                     events[counter].FormattedData.Length);
-               position += events[counter].FormattedData.Length;
+               lines.AddRange(events[counter].FormattedData);
                }
 
-            return temporary;
+            return lines.ToArray();
             }
          }
 
